TestParserTags keeps every child that has no Tags component, whatever the expression says. With a filter such as "red", untagged children turn up in the result next to the red ones, so the test cannot show how the parser treats an object that simply has no tags. I want an inspector option that makes untagged children go through the expression like any other object, with every tag counted as absent. The current behaviour must stay the default so existing scenes and callers behave exactly as before, and the Start log should say which mode was used.

GetFiltered tokenizes the expression once and then walks the objects. For each one it reads the Tags component. When that is null, the object goes straight into the result and the loop continues, so the expression is never consulted. For tagged objects it resets every VariableToken to a FalseToken, flips the ones whose Name equals a lower-cased tag name to a TrueToken, and keeps the object if a new Parser over the tokens returns true from Parse.

The shortcut for untagged objects is the gap. It is documented in the header comment, so it is intended, but it makes the component less useful as a test. Take two children: A has a Tags component with a tag "red", B has none, and the filter is "red". Today the result is A and B. A passes on its tag. B passes because it is untagged. Nothing in the result shows that B would have been rejected had it been evaluated. A negated filter has the same blind spot in the other direction, because its answer for B is never computed.

A natural alternative is to drop the shortcut and always evaluate untagged objects. That changes what existing scenes log and what any caller of GetFiltered receives. The scene setup only adds the component by name through Build.Add<TestParserTags>, so it relies entirely on defaults. I make the new behaviour opt-in instead: a public bool field, UntaggedAlwaysPass, defaulting to true, sits next to TakeTags so it shows in the inspector. GetFiltered gains a matching trailing optional parameter, also defaulting to true. A call with one or two arguments still compiles and behaves exactly as now. Start passes the field through.

When the flag is false, an untagged object should be evaluated "as if it had an empty tag set". The existing loop already nearly does this. The "init token table" pass sets every variable to false before the tags are looked at. So the only things needed are to let an untagged object past the early return and to skip the tag-matching loop when tComp is null, since that loop dereferences tComp.TagSet. I wrap the tag loop in a null check on tComp. The reset and the Parse call then run unchanged for untagged objects. This evaluates untagged objects with the same token list and the same Parser path as tagged ones, so there is no second evaluation path that could drift. The early-return condition becomes tComp being null and the parameter being true. I reword the comment above it, which currently says "if tags is empty insert it", to describe the conditional behaviour.

With the new lines and the flag left at true, the example still gives A and B. With UntaggedAlwaysPass set to false, B is evaluated with "red" bound to false, Parse returns false, and the result is just A. If the expression only mentions tags nobody has, tagged objects without those tags and untagged objects now get the same answer. That is the consistency the option is meant to give.

An empty or null TakeTags is an edge case. It is already turned into an empty string and tokenized to an empty list. What Parser does with an empty list is up to the parser, which is probably the same for tagged and untagged objects. With the flag off, untagged objects simply get that same answer instead of an automatic pass. I do not add special handling for it, because that would be a policy decision separate from this option.

The Start log should record the mode, otherwise two runs with different settings print identical headers. I keep the existing "Filtered, using filter (...)" line exactly as it is. Right after it I add one more Debug.Log that states whether untagged objects always pass or are evaluated with no tags. The per-object lines, including the "no tags" marker, stay as they are, so untagged objects that survive evaluation are still easy to spot. The header comment at the top of the class also describes the always-pass rule as unconditional, so I update it to name the option and the default.

A test should pin several cases. With default arguments, an untagged object is returned for an expression that no object satisfies. With the new parameter false, the same object is excluded for "red" and a tagged "red" object is still included. The public field should default to true so an unconfigured component keeps today's output. It is also worth checking that a tagged object evaluated after an untagged one in false mode still sees correct values. The reset loop runs for every object before matching, so stale TrueTokens cannot leak between objects. That ordering is what the test should lock in.

@@ -2,8 +2,9 @@
  * Test component that collects its direct children in Start and logs those that pass the boolean
  * tag expression in TakeTags. GetFiltered tokenizes the expression once. For each object it resets
  * every variable token to false, then sets to true the tokens whose name matches a lower-cased tag
- * name. An object is kept when BooleanLogicParser's Parse returns true, and objects without a Tags
- * component always pass.
+ * name. An object is kept when BooleanLogicParser's Parse returns true. Objects without a Tags
+ * component always pass by default; with UntaggedAlwaysPass turned off they are evaluated like an
+ * object with an empty tag set, so every variable token stays false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 public class TestParserTags : MonoBehaviour
 {
     public string TakeTags;
+
+    // When true, children without a Tags component are always kept. When false, they are run
+    // through the expression with every tag variable set to false.
+    public bool UntaggedAlwaysPass = true;
 
     GameObject[] _objects;
 
@@ -25,8 +30,9 @@
         Debug.Log($"Found objects: {_objects.Length}");
 
 
-        var taken = GetFiltered(_objects, TakeTags);
+        var taken = GetFiltered(_objects, TakeTags, UntaggedAlwaysPass);
         Debug.Log($"Filtered, using filter ({TakeTags}):");
+        Debug.Log($"Untagged objects: {(UntaggedAlwaysPass ? "always pass" : "evaluated with no tags")}");
 
         foreach (var it in taken) {
             Debug.Log($"Object {it.name}" + 
@@ -34,7 +40,7 @@
         }
     }
 
-    public List<GameObject> GetFiltered(GameObject[] objects, string tagExpression = "") {
+    public List<GameObject> GetFiltered(GameObject[] objects, string tagExpression = "", bool untaggedAlwaysPass = true) {
 
         // Turns null into an empty string before tokenizing.
         if (string.IsNullOrEmpty(tagExpression))
@@ -50,8 +56,8 @@
             var obj = tObj.gameObject;
             var tComp = obj.GetComponent<Tags>();
 
-            //if tags is empty insert it
-            if (tComp == null) {
+            //untagged objects skip the expression unless the caller asks to evaluate them
+            if (tComp == null && untaggedAlwaysPass) {
                 ret.Add(obj);
                 continue;
             }
@@ -63,12 +69,15 @@
                 }
             }
 
-            foreach (var tag in tComp.TagSet) {
-                foreach (Token t in tokens) {
-                    // Only tag names are lower-cased; variable names are compared exactly as the
-                    // tokenizer produced them.
-                    if (t is VariableToken token && token.Name == tag.Name.ToLower()) {
-                        token.Value = new TrueToken();
+            //untagged objects keep every variable false
+            if (tComp != null) {
+                foreach (var tag in tComp.TagSet) {
+                    foreach (Token t in tokens) {
+                        // Only tag names are lower-cased; variable names are compared exactly as the
+                        // tokenizer produced them.
+                        if (t is VariableToken token && token.Name == tag.Name.ToLower()) {
+                            token.Value = new TrueToken();
+                        }
                     }
                 }
             }
